The level-scene helper in the gameplay tests always saves Tanker as the chosen truck, and its last check is fixed to that car. No test can show that saving the Dumper switches on the Dumper, or that the truck choice leaves a level's own objects alone. Only levels 1, 5 and 6 are ever built, so the level-10 wrap that the helper's comment describes is never run. The tests should be able to pick the saved truck, keep Tanker as the default, and build every level from 1 to 10 with either truck.

The LevelScene helper is how the tests build a gameplay scene. It saves the level under "level" and the string "Tanker" under "Truck". It then builds LevelsManager, GarbageLevels, Constructionlevels, ControlsShifter, LevelManager with ten children, NewManager, TowObject, Carchoice, ObjectiveStrip and ShowObjectiveStrip, and runs one frame. Four checks follow that hold for every level. The LevelManager child at level - 1 is on, the child at level % 10 is off, the level text matches, and cars[1] is on while cars[0] is off.

That last check is the weak spot. The truck is fixed as a string literal, and the check is fixed to the Tanker's slot. Carchoice gets two inactive cars, Dumper at index 0 and Tanker at index 1, and the comment says this order matches the saved pref. But only one value of the pref is ever saved. A Carchoice that switches on index 1 whatever the pref holds would pass every test that exists today. Half of what that script is for has no test.

The second gap is coverage by level. ActivatorsSetUpTheObjectsOfTheSavedLevel calls LevelScene for 1, 5 and 6 only. The helper's summary says level 10 checks the first child, because 10 % 10 is 0. That wrap is the one edge in the shared checks, and no test builds level 10. Levels 2, 3, 4, 7, 8 and 9 are never built either. Any exception the level scripts throw for those numbers would go unnoticed.

I want a small option on the helper rather than a second helper. LevelScene gets a string truck parameter that defaults to "Tanker". It saves that value under "Truck" in place of the literal. Every existing call passes only a level, so all of them keep saving Tanker and behave exactly as now. A copy of the whole scene builder for the Dumper would repeat about forty lines of setup to change one string.

The final check has to follow the parameter. One option is to map the truck name to an index with a conditional and check that slot against the other. The cars, though, are created by Inactive with the names "Dumper" and "Tanker", and Many's summary confirms that Inactive names the objects it creates. So I loop over choice.cars and assert that each car's activeSelf equals whether its name matches the saved truck. That makes the check "only the car named after the saved truck is on". It needs no table of indices, and it would still hold if a third car were added later under its own name.

Under the default this is not looser than what it replaces. With truck "Tanker", cars[0] is named "Dumper" and must be off, and cars[1] is named "Tanker" and must be on. That is the same pair of facts the old assertion checked. With truck "Dumper", the expectations swap: cars[0] must be on and cars[1] off. The old line would have failed that case outright.

The comment on the choice.cars assignment says the order matches the Truck pref saved above. Once the pref comes from the parameter, it should say instead that each car is named after the pref value that picks it. The helper's summary also speaks of Tanker as the chosen truck and of only the Tanker car being active. I rewrite it to mention the parameter, its Tanker default, and the rule that only the car named after the saved truck may be on. The level-child and level-text sentences in it stay as they are.

With the option in place I add two tests. The first repeats the activator checks for levels 1, 5 and 6 with the Dumper saved. It asserts the same objects the Tanker test asserts. For level 1 that is truck level object 0, the tow truck and its main camera, the hinge connected to the car's rigidbody, and the "Objective: Tow Car at Destination" text. For level 5 it is garbage object 1, the bus, and the hinge on the bus rigidbody. For level 6 it is construction object 1, the tow animation on, the tow truck off, and the aeroplane objective. The point is that the saved truck picks only the car. A level script that read "Truck" to decide what to tow or which objects to show would break this test.

I leave out of that test the ShowObjectiveStripText "Go" step and the shifter position checks. They do not depend on the truck, and the Tanker test already covers them. Repeating them would add nothing this test is about.

The second test is an xUnit Theory over levels 1 to 10, each with both trucks, which makes twenty InlineData rows. Its body is just LevelScene(level, truck) followed by NoErrors. All the shared checks live in the helper, so each row checks its child, the next child, the text and the car. Level 10 finally runs the wrap: child 9 must be on and child 0 off. I add no per-level checks for which truck, garbage or construction object each level shows. The only pattern in the present tests is 1 → truck 0, 5 → garbage 1, 6 → construction 1, which is too little to infer the rest, and guessing it would make the test claim more than is known.

Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The default parameter value is a compile-time constant string, which C# allows. The GameObject type used in the loop comes from UnityEngine, which is also imported already.

One risk is that some level from 2 to 10 may index past the short arrays the helper builds. Many makes three truck objects, three garbage objects and two construction objects, plus two positions for each shifter list. If so, NoErrors or the frame itself would fail for that row. That is a real finding about the helper's sizes or the scripts, not noise, and the Theory reports it per row, which shows exactly which level needs more setup. I keep NoErrors in the Theory, as every other test does.

As a concrete case, take LevelScene(10, "Dumper"). At present it cannot be written at all, since the helper takes no truck. LevelScene(10) would save Tanker, assert child 9 on and child 0 off and text "10", and require cars[1] on. With the new lines the same call saves "Dumper", keeps the first three checks, and requires the object named "Dumper" on and the one named "Tanker" off. LevelScene(5), as called in the existing test, still saves Tanker and still requires the Tanker car on and the Dumper off, exactly as before.

@@ -69,15 +69,16 @@
 	}
 
 	/// <summary>
-	/// Builds a level's gameplay scene with the level saved and Tanker as the chosen truck, then
-	/// checks what every level shares. The LevelManager child at level - 1 must be active and the
-	/// one at level % 10 inactive; for level 5 that is child 4 on and child 5 off, and level 10
-	/// checks the first child. The level text must match and only the Tanker car may be active.
-	/// </summary>
-	void LevelScene(int level)
+	/// Builds a level's gameplay scene with the level and the given truck saved (Tanker unless a
+	/// test picks Dumper), then checks what every level shares. The LevelManager child at
+	/// level - 1 must be active and the one at level % 10 inactive; for level 5 that is child 4 on
+	/// and child 5 off, and level 10 checks the first child. The level text must match and only
+	/// the car named after the saved truck may be active.
+	/// </summary>
+	void LevelScene(int level, string truck = "Tanker")
 	{
 		PlayerPrefs.SetInt("level", level);
-		PlayerPrefs.SetString("Truck", "Tanker");
+		PlayerPrefs.SetString("Truck", truck);
 		Play("Level" + level, () =>
 		{
 			trucks = Add<LevelsManager>("LevelsManager");
@@ -110,7 +111,8 @@
 			tow.Bus_rigid = (tow.Bus = Inactive("Bus")).AddComponent<Rigidbody>();
 			tow.jeep_rigid = (tow.jeep = Inactive("Jeep")).AddComponent<Rigidbody>();
 			choice = Add<Carchoice>("Carchoice");
-			// Dumper is index 0 and Tanker index 1, matching the Truck pref saved above.
+			// Dumper is index 0 and Tanker index 1; each car is named after the Truck pref value
+			// that picks it.
 			choice.cars = new[] { Inactive("Dumper"), Inactive("Tanker") };
 			// The strip is a child of the dialog handed to ShowObjectiveStrip and writes its
 			// objective into its own TextMesh.
@@ -125,7 +127,9 @@
 		Assert.True(manager.transform.GetChild(level - 1).gameObject.activeSelf);
 		Assert.False(manager.transform.GetChild(level % 10).gameObject.activeSelf);
 		Assert.Equal(level.ToString(), vehicles.level.text);
-		Assert.True(choice.cars[1].activeSelf && !choice.cars[0].activeSelf);
+		// Only the car whose name matches the saved truck may be on.
+		foreach (GameObject car in choice.cars)
+			Assert.Equal(car.name == truck, car.activeSelf);
 	}
 
 	/// <summary>
@@ -155,6 +159,61 @@
 		Assert.Equal(shifter.DumpTruckPositions[1].transform.position, shifter.DumpTruck.transform.position);
 		Assert.Equal(shifter.ExavatorPositions[1].transform.position, shifter.Crane.transform.position);
 		Assert.Equal("Objective: Tow Aeroplane at Destination", strip.textMesh.text);
+		NoErrors();
+	}
+
+	/// <summary>
+	/// The saved truck only picks the car: with the Dumper saved, levels 1, 5 and 6 set up the
+	/// same level objects, tow targets and objectives as they do with the Tanker.
+	/// </summary>
+	[Fact]
+	public void TheSavedTruckPicksTheCarWithoutChangingTheLevelsObjects()
+	{
+		LevelScene(1, "Dumper");
+		Assert.True(trucks.LevelObjects[0].activeSelf && vehicles.TowTruck.activeSelf && vehicles.TowMainCam.activeSelf);
+		Assert.Same(tow.car_rigid, tow.GetComponent<HingeJoint>().connectedBody);
+		Assert.Equal("Objective: Tow Car at Destination", strip.textMesh.text);
+
+		LevelScene(5, "Dumper");
+		Assert.True(garbage.LevelObjects[1].activeSelf && tow.Bus.activeSelf);
+		Assert.Same(tow.Bus_rigid, tow.GetComponent<HingeJoint>().connectedBody);
+		Assert.False(trucks.LevelObjects[1].activeSelf || construction.LevelObjects[1].activeSelf);
+
+		LevelScene(6, "Dumper");
+		Assert.True(construction.LevelObjects[1].activeSelf && vehicles.FlugTowAnimation.activeSelf && !vehicles.TowTruck.activeSelf);
+		Assert.Equal("Objective: Tow Aeroplane at Destination", strip.textMesh.text);
+		NoErrors();
+	}
+
+	/// <summary>
+	/// Every level from 1 to 10, with either truck, turns on its own LevelManager child, turns off
+	/// the next one (level 10 wraps to the first), shows its number and shows only the saved
+	/// truck's car. LevelScene makes all of these checks.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "Tanker")]
+	[InlineData(2, "Tanker")]
+	[InlineData(3, "Tanker")]
+	[InlineData(4, "Tanker")]
+	[InlineData(5, "Tanker")]
+	[InlineData(6, "Tanker")]
+	[InlineData(7, "Tanker")]
+	[InlineData(8, "Tanker")]
+	[InlineData(9, "Tanker")]
+	[InlineData(10, "Tanker")]
+	[InlineData(1, "Dumper")]
+	[InlineData(2, "Dumper")]
+	[InlineData(3, "Dumper")]
+	[InlineData(4, "Dumper")]
+	[InlineData(5, "Dumper")]
+	[InlineData(6, "Dumper")]
+	[InlineData(7, "Dumper")]
+	[InlineData(8, "Dumper")]
+	[InlineData(9, "Dumper")]
+	[InlineData(10, "Dumper")]
+	public void EveryLevelShowsItsOwnObjectNumberAndTheSavedTruck(int level, string truck)
+	{
+		LevelScene(level, truck);
 		NoErrors();
 	}
 
